The skill manager can add or refresh player skills from server records, but it can never take one away. A player skill that the server no longer reports stays in the player list for good. If it was equipped, it still appears in the active or passive id lists and still reaches the scene as a passive skill. When the server sends the player's complete skill set, the manager should be able to match that set exactly. There should also be a way to drop one player skill by its player skill id. Existing partial updates must keep merging as they do now.

Today UpdateSkill only merges. For each server record whose skill_id is in the table and whose level exists in the template's levs, it clones the template and stamps id, level and status onto the copy. It then replaces or adds that copy by player skill id. The inline comment says so directly: player skills absent from skillList are kept. After the loop it re-sorts the dictionary and calls GetEquipSkill, which clears and refills the active and passive id lists from whatever is left in _playerSkillList. Nothing in the class ever removes an entry from _playerSkillList, so a skill the player has lost lives on with its old status.

That matters because the equip lists are derived from the dictionary. If a lost skill had status 1, GetEquipSkill keeps putting its id into _player_ZD_List or _player_BD_List. The joystick reads ZDSkillIds to build its buttons, and the scene passes bdSkills() into the player's passive skills. A stale passive therefore keeps having an effect in fights.

The program calls UpdateSkill in two ways. One call passes what is probably the whole skill list built locally. The other passes a single-element range for a newly gained skill. The second call is plainly a partial update and must keep merging. So I cannot simply make every UpdateSkill call authoritative. I am adding a second overload that takes a bool saying whether the records are the complete set. The existing one-argument UpdateSkill forwards with false, so every current call compiles and behaves exactly as before. A caller that knows it holds the full list can opt in with true.

When full sync is on, a skill must survive only if the incoming list mentions its player skill id. I collect vo.id for every record at the top of the foreach, before the table and level checks. The order matters because of a detail in the existing code: a record whose level is missing from the template is dropped, and the older entry stays as it was. In full-sync mode the server has still told us the player owns that id. Deleting the old entry because of a bad level on our side would be worse than keeping it. Recording the id first keeps that rule intact. The same goes for a record whose skill_id is missing from the table: any existing entry with that player id is left alone. That is a corner case, but it follows the same rule of never deleting on the strength of data we could not read.

The removal runs after the loop and before ReSetSkillOrder. ReSetSkillOrder rebuilds the dictionary from its values, and GetEquipSkill then walks the result, so both see the pruned set with no extra work. I put the pruning in a private helper that first gathers the ids to drop from _playerSkillList.Keys and then removes them in a second pass. Removing inside the enumeration of Keys would throw, so the two passes are required. I keep the received ids in a plain List<int> and use Contains. Player skill counts are small, and the file already uses List<int> for every id collection, so a hash set would add nothing worth the change in style. Duplicate ids in the server list just appear twice in that list, which does no harm.

A null skillList still returns immediately, even with full sync on. Null means no data arrived. Wiping every player skill because a message was missing would be a bad failure mode. An empty but non-null list with full sync on does clear every player skill. That is what "this is the complete set" means, and the caller chose it.

For single removals I add a public RemoveSkill taking a player skill id. It returns false and changes nothing if the id is not present. Otherwise it removes the entry, then runs ReSetSkillOrder and GetEquipSkill in the same order UpdateSkill uses. That keeps ZDSkillIds and BDSkillIds consistent right away. Strictly, removing from a dictionary does not disturb the order of the remaining entries, so the re-sort is not needed for ordering. I still call it so both mutation paths end the same way, and the cost is trivial. RemoveSkill does not touch currentSkillId or selectId. currentSkillId holds a skill type id that resolves through the table, not through the player dictionary, so it stays meaningful after a player skill is removed.

An example shows the difference. Say the player holds id 101 (skill_id 5, status 1, acttype 1) and id 102 (skill_id 7, status 1, acttype 2). The server sends a complete list containing only a record for id 101 at a valid level. With the present code, 102 stays. GetEquipSkill yields ZD [101] and BD [102], and bdSkills() returns a list holding the 102 vo. With the new overload and full sync on, 102 is pruned, ZD is [101], BD is empty, and bdSkills() returns null, as it already does when no passive is equipped. Calling the one-argument form with the same list still gives ZD [101] and BD [102], identical to today.

A second example uses RemoveSkill. With the same two skills, RemoveSkill(102) returns true and leaves BD empty. RemoveSkill(999) returns false and leaves both lists as they were.

Comments need mending. The inline note that absent skills are kept is only true for merge mode now, so it must say so. The header comment describing UpdateSkill should mention the full-sync pruning and RemoveSkill. The comment about sorting before GetEquipSkill stays correct as it is.

A test should pin down several cases. Merge mode keeps unlisted skills. Full sync drops them and rebuilds both id lists. Full sync keeps an entry whose record carried an unknown level. A null list with full sync on changes nothing. An empty list with full sync on empties everything. RemoveSkill reports false for unknown ids and refreshes the equip lists for known ones. Finally, GetPlayerSkillByTypeId returns null for a removed skill's type, so GetZBSkillByRandom can offer that showcase skill again.

@@ -2,8 +2,10 @@
  * Lazily created singleton holding the full skill table keyed by skill type id, and the player's
  * own skills keyed by player skill id. InitData fills the table and the showcase id list from
  * protobuf files. UpdateSkill takes server skill records, builds player entries from Clone of the
- * matching table entries, and overwrites their id, level and status. It then re-sorts the player
- * dictionary and rebuilds the active and passive id lists from it. Lookups ending in TypeId search
+ * matching table entries, and overwrites their id, level and status. When told the records are the
+ * complete set, it also drops player skills whose id none of the records carries; RemoveSkill drops
+ * a single one. Both then re-sort the player dictionary and rebuild the active and passive id lists
+ * from it. Lookups ending in TypeId search
  * by skill type, those ending in Id by player skill id.
  */
 using System.Collections.Generic;
@@ -232,11 +234,23 @@
 
 		public void UpdateSkill(List<SkillVo> skillList)
 		{
+			this.UpdateSkill(skillList, false);
+		}
+
+		/// <summary>
+		/// 更新玩家技能. When replaceAll is true, skillList is taken as the player's complete skill set
+		/// and player skills whose id it does not carry are removed. A null list changes nothing.
+		/// </summary>
+		public void UpdateSkill(List<SkillVo> skillList, bool replaceAll)
+		{
 			if (skillList == null)
 				return;
 			
+			// Every received id counts as still owned, even if its record is skipped below.
+			List<int> receivedIds = new List<int>();
 			foreach(SkillVo vo in skillList)
 			{
+				receivedIds.Add(vo.id);
 				// Server records whose skill_id is missing from the table are skipped.
 				if (this._skillDic.ContainsKey(vo.skill_id)) 
 				{
@@ -249,7 +263,7 @@
 						temp.level = vo.level;
 						temp.status = vo.status;
 						// Replaces or adds by player skill id; player skills absent from skillList
-						// are kept.
+						// are kept unless replaceAll is set.
 						if (this._playerSkillList.ContainsKey(temp.id))
 						{
 							this._playerSkillList[temp.id] = temp;
@@ -262,10 +276,35 @@
 				}
 			}
 			
+			if (replaceAll)
+			{
+				this.RemoveMissingSkills(receivedIds);
+			}
+			
 			// Sorting comes before GetEquipSkill, which walks the re-added values to fill the
 			// active and passive lists.
 			this.ReSetSkillOrder(this._playerSkillList);
 			this.GetEquipSkill();	
+		}
+		
+		/// <summary>
+		/// Drops every player skill whose id is not in keepIds.
+		/// </summary>
+		private void RemoveMissingSkills(List<int> keepIds)
+		{
+			List<int> removeIds = new List<int>();
+			foreach (int id in this._playerSkillList.Keys)
+			{
+				if (!keepIds.Contains(id))
+				{
+					removeIds.Add(id);
+				}
+			}
+			
+			foreach (int id in removeIds)
+			{
+				this._playerSkillList.Remove(id);
+			}
 		}
 		
 		/// <summary>
@@ -334,6 +373,23 @@
 		}
 		
 		/// <summary>
+		/// 删除玩家技能. Removes the player skill with that player skill id and rebuilds the active
+		/// and passive id lists. Returns false when the player has no such skill.
+		/// </summary>
+		public bool RemoveSkill(int id)
+		{
+			if (!this._playerSkillList.ContainsKey(id))
+			{
+				return false;
+			}
+			
+			this._playerSkillList.Remove(id);
+			this.ReSetSkillOrder(this._playerSkillList);
+			this.GetEquipSkill();
+			return true;
+		}
+		
+		/// <summary>
 		/// 根据玩家技能ID获取玩家技能
 		/// </summary>
 		/// <returns>The player skill by identifier.</returns>
